When an axis refers to a hierarchy or named set that the cube's metadata no longer contains, the axis tree leaves it out without a word. The user sees a shorter axis and the code that owns the tree has no means of telling that anything is missing, or what. After a build, the tree should be able to say which hierarchies and named sets on the axis could not be found, by unique name and without repeats, and that answer must never describe an earlier axis or build. The nodes shown, and their order, should stay as they are.

On a normal axis the tree matches what the report definition holds against what the cube offers. Axis.Dimensions is joined to the hierarchy metadata on UniqueName, and the named sets are joined to the named set metadata in the same way. Both are inner joins, so an entry without a partner produces no node. The existing comments say as much: the hierarchy is "dropped silently" and the named sets go the same way.

That is reasonable for drawing, since a HierarchyNode or NamedSetNode needs a metadata object to be built from. The weakness is that the information is lost at the one point where it is known. A renamed hierarchy or a deleted named set leaves an axis that looks merely shorter than it should. The view model and the Excel tree view both create an AxisTree and hand it an engine, a connection and an axis. To find out what went missing they would have to fetch the metadata again and repeat the comparison themselves.

Take an axis with the hierarchies [Product].[Category] and [Product].[Colour], on a cube whose metadata lists only the first. At present the join yields one node for [Product].[Category], and nothing records the other. With the new lines the join still yields that one node, and UnresolvedUniqueNames holds the single entry [Product].[Colour]. If both hierarchies are in the metadata, the list is empty and the nodes are again the same as today.

I considered placeholder nodes in the tree for the missing entries. They would need a new node type, and they would change what existing consumers see and can drag. Throwing is worse, because a report with one stale hierarchy would then show no axis at all. A read-only list on the tree leaves the nodes alone and lets the owner decide whether to warn, log or ignore. Nothing reads the list yet, so showing a message to the user is a later step for the calling code.

For the comparison I use Except on the two sequences of unique names. It uses the default equality for strings, as the joins do, so the list and the nodes cannot disagree over a difference in case: a name that differs only in case gets no node today and is reported as unresolved. A more forgiving comparison in the list alone would hide exactly the entries that vanish. Except also returns names in order of first appearance, so the list reads in axis order, hierarchies first and named sets after them.

Except also removes repeats, which matters for named sets. One set can be selected in two member sets of the same axis, and the join handles each occurrence separately. If [Top Claims] is used twice and is absent from the metadata, the present lines drop it twice. The new lines report it once, which is what a message to the user wants. When the set does exist, the join still gives two nodes, because I leave the join itself untouched.

The lifetime of the list needs care. I clear it at the start of InsertTopLevelNodes, ahead of the check for a missing connection, engine or axis, so a build that ends there leaves an empty list and not the previous answer. Clearing on every build also covers an axis object that is changed in place and built again, where SetOlapContext would see the same three values and return early.

I also clear it in SetOlapContext when the context really changes. Otherwise there would be a gap between the new axis being set and the next build, during which Axis would already return the new axis while the list still named entries from the old one. When the early return is taken, the list stays, which is right because it still belongs to that context. The unused axis is built from the cube tree and compares nothing, so its list is simply empty, and the property's summary says so.

The property returns a read-only wrapper over the private list, so a caller cannot alter the tree's record. The wrapper is live: a caller that keeps it will see its contents change at the next build, and should copy the names if it needs them longer. I state that in the remarks. No extra metadata request is needed, because both metadata arrays are already in hand where the names are recorded.

A test should pin down four things. An axis with one known and one unknown hierarchy gives one node and one reported name. An unknown named set used in two member sets is reported once. A second build, after the metadata has gained the missing entry, reports nothing. Switching to another axis empties the list before any build takes place. It should also check that the nodes keep their axis order, since that is the part existing callers depend on.

@@ -24,6 +24,22 @@
         /// </summary>
         public Axis Axis { get; private set; }
 
+        private readonly List<string> _unresolvedUniqueNames = new List<string>();
+
+        /// <summary>
+        /// Unique names of the hierarchies and named sets on the axis which had no matching cube
+        /// metadata in the last build, and so have no node in the tree. Each name is listed once,
+        /// hierarchies first. Always empty for the unused axis and before the first build.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is a read-only view which changes with the next build or change of
+        /// context; copy it to keep the names for longer.
+        /// </remarks>
+        public IList<string> UnresolvedUniqueNames
+        {
+            get { return _unresolvedUniqueNames.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Sets this tree to build a view of the supplied axis
         /// </summary>
@@ -40,6 +56,9 @@
             DataEngine = dataEngine;
             Connection = connection;
             Axis = axis;
+
+            // Names recorded for the previous context say nothing about the new one.
+            _unresolvedUniqueNames.Clear();
 
             // A null axis keeps the previous highlight setting; InsertTopLevelNodes then adds
             // nothing because Axis is null.
@@ -77,6 +96,10 @@
         /// </summary>
         protected override void InsertTopLevelNodes()
         {
+            // Cleared before the check below, so that a build which adds nothing does not leave
+            // the names of an earlier build behind.
+            _unresolvedUniqueNames.Clear();
+
             // With no connection, engine or axis the tree stays empty instead of querying
             // metadata.
             if (Connection == null || DataEngine == null || Axis == null)
@@ -105,8 +128,13 @@
             {
                 HierarchyMetadata[] hierMetadata = DataEngine.GetHierarchiesMetadata(Connection).ToArray();
                  
+                RecordUnresolvedNames(
+                    Axis.Dimensions.Select(hier => hier.UniqueName),
+                    hierMetadata.Select(metadata => metadata.UniqueName));
+
                 // The join is an inner join on unique name, so an axis hierarchy with no matching
-                // metadata is dropped silently, and the nodes follow the axis order.
+                // metadata gets no node (its name is recorded above), and the nodes follow the
+                // axis order.
                 nodes.AddRange(
                     Axis.Dimensions.Join(hierMetadata, hier => hier.UniqueName, metadata => metadata.UniqueName,
                         (hier, metadata) => GetNodeForHierarchy(metadata, hier.DimensionType, hier.Visible)));
@@ -124,8 +152,12 @@
 
                 NamedSetMetadata[] namedSetMetadata = DataEngine.GetNamedSetsMetadata(Connection).ToArray();
 
-                // Named sets without matching metadata are dropped by the inner join, as with
-                // hierarchies above.
+                RecordUnresolvedNames(
+                    namedSets.Select(ns => ns.UniqueName),
+                    namedSetMetadata.Select(metadata => metadata.UniqueName));
+
+                // Named sets without matching metadata are recorded and then dropped by the inner
+                // join, as with hierarchies above.
                 nodes.AddRange(
                     namedSets.Join(namedSetMetadata, ns => ns.UniqueName, metadata => metadata.UniqueName,
                         (ns, metadata) => new NamedSetNode(DataEngine, Connection, metadata, Options)));
@@ -150,6 +182,16 @@
             }
 
             return nodes;
+        }
+
+        /// <summary>
+        /// Records the names used on the axis which do not occur in the metadata.
+        /// </summary>
+        private void RecordUnresolvedNames(IEnumerable<string> axisNames, IEnumerable<string> metadataNames)
+        {
+            // Except compares names the same way as the joins which build the nodes, keeps the axis
+            // order and returns a name used several times only once.
+            _unresolvedUniqueNames.AddRange(axisNames.Except(metadataNames));
         }
 
         private IEnumerable<NamedSet> GetNamedSets()
